The sites store test is one long fact that walks a single store through seeding, adding, encrypted storage, lookups, groups, update, enable/disable, removal and finally a truncated file. If any early assertion fails, nothing after it runs. The run then says nothing about removal or about whether a damaged sites file is left alone. Please break this coverage into focused tests, each on a fresh store, in the same style as the status service tests. Keep every existing check. Also cover re-enabling a site, the renamed name surviving an update, and URL lookup after removal.

Today `SitesStoreTests` holds a single fact, `SitesAreAddedUpdatedFoundAndRemoved`. It creates a temp root, writes `Utilities.constDS` into `Data/SME_sites.xml`, starts a `CUrlDS` on it and then chains every behaviour of the store in one body. The sequence adds "Site A" and "Host B", checks the password is not in the file, looks up by URL and ID, checks group order, renames and blanks the password, disables, removes, and finally truncates the file and expects `AddUpdateURL` to fail without touching it. Each step depends on the state left by the previous one. The object `a` fetched for the lookup checks is the same one later renamed, disabled and removed.

That chaining is the weakness. xUnit stops a fact at its first failing assertion. Suppose an update regresses and `ds.GetAllURLs().Length` comes back as 3 after `AddUpdateURL(a)`. Then `Assert.Equal(2, ...)` throws. The enable/disable checks, the removal checks and the truncated-file check never execute. The run reports one red test named after all of those behaviours at once, and says nothing about whether a damaged sites file is still left alone. The last check guards saved data, so it should not depend on an unrelated rename working.

The status service tests in the same file already show the shape I want. They use a small static helper, `started(out string logs)`, that builds a fresh rooted service. Several short facts call it, each naming one behaviour. I will give `SitesStoreTests` the same treatment: a `started(out string file)` helper that does exactly what the current prologue does and hands back the sites file path. A second helper, `addTwo`, performs the two `AddUpdateURL` calls with the same literal `MonitorURL` values as today, still wrapped in `Assert.True`. It returns "Site A" as the store reads it back via `GetMonitorURL("http://a/")`. Most behaviours need both sites present, because group order needs two groups and "Host B" is what remains after removal. One helper keeps the fixture identical across tests instead of copying the long initialiser lines.

I considered a class fixture or a constructor shared through xUnit's per-test instantiation. A constructor would work, because xUnit creates a new instance per fact. It would differ from how the status tests in this file are written, though, and the `out` parameter style is already the local idiom. A static helper with `out` keeps both halves of the file reading the same way.

The split follows the behaviours the existing comments already name. `SeededStoreStartsEmpty` keeps `Assert.Empty(ds.GetAllURLs())`. A password fact keeps the check that "p@ss" does not appear in the file text. It also keeps the checks that `GetMonitorURL("HTTP://A/")` returns `EPassword` "p@ss" and `Interval` 5, looked up in upper case exactly as before. `LookupsIgnoreCase` keeps the `GetMonitorID(a.ID.ToUpperInvariant())` check. It adds that the upper-case URL lookup returns the name "Site A", which the current test only proves indirectly through the password. The group fact keeps `new[] { "Web", "Hosts" }` against `GetAllGroups()`.

The update fact renames to "Site A2", blanks the password and keeps both existing assertions: the count stays at 2 and `EPassword` reads back as "". The current test sets the new name and never checks it. I add `Assert.Equal("Site A2", ds.GetMonitorID(a.ID).Name)` so the update is shown to change something other than the password. Either way the check holds. If `GetMonitorURL` returns a copy, the store must have saved the new name. If it returns the stored instance, the name was already changed in place, and the assertion is merely redundant. It is never wrong.

The enable fact keeps `EnableDisable(a.ID, false)` returning true, `Enabled` then false, and the unknown ID returning false. Today the test only ever switches a site off. Nothing shows the call is more than a one-way switch, and a store that ignored its boolean argument and always cleared the flag would pass. I add `EnableDisable(a.ID, true)` returning true and `Enabled` reading back true. The method takes the desired state as its second argument and reports success for a known ID, so switching back on is the natural counterpart of the existing call.

The removal fact keeps `RemoveURL(a.ID)` true, "Host B" as the single remaining name, and `GetMonitorID(a.ID)` null. I add `GetMonitorURL("http://a/")` being null too. Both lookups read the same set of sites, and ID lookup already returns null after removal, so URL lookup probably does the same. Without this, a removal that only dropped an ID index while leaving the URL findable would go unnoticed.

The truncated-file fact now starts from its own fresh store with both sites added, rather than from whatever the preceding steps left behind. Under the present lines the file at that point holds only "Host B", because "Site A" has just been removed. Under the new lines it holds both sites. This does not weaken the check. Cutting any XML document to half its length drops at least the closing root element, so the file is unreadable in both cases. The assertions stay exactly as they are: `AddUpdateURL(c)` returns false and `File.ReadAllText(file)` equals the truncated string character for character. The existing comment about halving the file remains accurate.

A concrete contrast helps me confirm the gain. Take the regression where updating an existing site adds a duplicate. Under the present lines, the run shows `SitesAreAddedUpdatedFoundAndRemoved` failing on the count with expected 2, actual 3, and nothing else is evaluated. Under the new lines, the update fact fails with the same message. The enable, removal and truncation facts still run against their own fresh stores and report independently. The failure is also localised to a test whose name says "update".

Another case is a store that throws on `GetMonitorID` for an upper-cased ID instead of matching. Today that takes down every later check, including the file-safety one. After the split, only `LookupsIgnoreCase` fails. The password fact still passes, since it never calls `GetMonitorID`.

Comments need care. The file header currently says the CUrlDS test "takes one site through add, lookup, update, enable and removal" and "ends with a truncated sites file". That will be false once there are separate facts, so I rewrite that sentence to say each test seeds the file and starts its own store. The password comment ends "returns it unchanged below", which no longer fits because the check now follows immediately. I reword it to say the lookup returns the password unchanged whatever the case of the URL asked for, and that is exactly what the next three lines do. The "Lookups by URL and by ID both ignore case", groups and update comments move with their assertions and stay true.

Nothing outside the test class changes. The only calls are ones the file already makes: `TestUtil.TempDir`, `CUrlDS.Start`, `AddUpdateURL`, `GetMonitorURL`, `GetMonitorID`, `GetAllGroups`, `GetAllURLs`, `EnableDisable`, `RemoveURL`, plus `Path`, `File`, `Directory` and LINQ's `Single`, all already imported. The helper names are private statics inside `SitesStoreTests`. Its `started` overload lives in a different class from the status helper of the same name, so there is no clash. The `string file` locals in facts that never read the file are filled through `out`, which does not draw an unused-variable warning. No existing assertion is dropped or loosened. Every one reappears in one of the new facts with the same expected values, and the extra checks all point in the same direction the current ones do.

@@ -2,9 +2,10 @@
  * Exercises two file-backed stores, each test in a fresh temporary folder. For CStatus, a helper
  * writes preferences that point the log folder at a new Logs directory and then starts the service
  * on that root. The tests then check in-memory statuses, content kept per URL, CSV reports written
- * by SiteLog, and the activity log read back through the service. For CUrlDS, the test seeds
- * Data/SME_sites.xml with Utilities.constDS and takes one site through add, lookup, update, enable
- * and removal. It ends with a truncated sites file, which must be left untouched.
+ * by SiteLog, and the activity log read back through the service. For CUrlDS, each test seeds
+ * Data/SME_sites.xml with Utilities.constDS, starts its own store and checks one behaviour: adding
+ * with a hidden password, lookup, groups, update, enable and disable, and removal. A last test cuts
+ * the sites file short, and that file must be left untouched.
  */
 using System;
 using System.IO;
@@ -125,31 +126,83 @@
 
 public class SitesStoreTests
 {
-    [Fact]
-    public void SitesAreAddedUpdatedFoundAndRemoved()
+    /// <summary>
+    /// Builds a started CUrlDS rooted in a new temp folder whose sites file holds only
+    /// Utilities.constDS, and returns the path of that sites file.
+    /// </summary>
+    static CUrlDS started(out string file)
     {
         string root = TestUtil.TempDir();
         Directory.CreateDirectory(Path.Combine(root, "Data"));
-        string file = Path.Combine(root, "Data", "SME_sites.xml");
+        file = Path.Combine(root, "Data", "SME_sites.xml");
         File.WriteAllText(file, Utilities.constDS);
         CUrlDS ds = new CUrlDS();
         ds.Start(root);
-        Assert.Empty(ds.GetAllURLs());
-
+        return ds;
+    }
+
+    /// <summary>
+    /// Adds the two sites most tests work on, a web site with credentials in group Web and a host
+    /// in group Hosts, and returns the web site as the store reads it back.
+    /// </summary>
+    static MonitorURL addTwo(CUrlDS ds)
+    {
         Assert.True(ds.AddUpdateURL(new MonitorURL { Name = "Site A", URL = "http://a/", Group = "Web", Interval = 5, Enabled = true, ECredentials = true, EUser = "u", EPassword = "p@ss" }));
         Assert.True(ds.AddUpdateURL(new MonitorURL { Name = "Host B", URL = "b:22", Group = "Hosts", Enabled = true }));
+        return ds.GetMonitorURL("http://a/");
+    }
+
+    [Fact]
+    public void SeededStoreStartsEmpty()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        Assert.Empty(ds.GetAllURLs());
+    }
+
+    [Fact]
+    public void PasswordIsHiddenInFileButReturnedByLookup()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+
+        addTwo(ds);
         // The password does not appear as plain text in the sites file, yet GetMonitorURL returns
-        // it unchanged below.
+        // it unchanged, whatever the case of the URL asked for.
         Assert.DoesNotContain("p@ss", File.ReadAllText(file));
-
-        // Lookups by URL and by ID both ignore case.
         MonitorURL a = ds.GetMonitorURL("HTTP://A/");
         Assert.Equal("p@ss", a.EPassword);
         Assert.Equal(5, a.Interval);
+    }
+
+    [Fact]
+    public void LookupsIgnoreCase()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        addTwo(ds);
+        // Lookups by URL and by ID both ignore case.
+        MonitorURL a = ds.GetMonitorURL("HTTP://A/");
+        Assert.Equal("Site A", a.Name);
         Assert.Equal("Site A", ds.GetMonitorID(a.ID.ToUpperInvariant()).Name);
+    }
+
+    [Fact]
+    public void GroupsFollowTheOrderOfTheirFirstSites()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        addTwo(ds);
         // Groups are listed in the order their first sites were added.
         Assert.Equal(new[] { "Web", "Hosts" }, ds.GetAllGroups());
-
+    }
+
+    [Fact]
+    public void UpdatingASiteKeepsTheCountAndSavesAnEmptiedPassword()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        MonitorURL a = addTwo(ds);
         a.Name = "Site A2";
         a.EPassword = "";
         // Updating an existing site keeps the count at two, and a password emptied here is saved
@@ -157,15 +210,41 @@
         Assert.True(ds.AddUpdateURL(a));
         Assert.Equal(2, ds.GetAllURLs().Length);
         Assert.Equal("", ds.GetMonitorID(a.ID).EPassword);
-
+        Assert.Equal("Site A2", ds.GetMonitorID(a.ID).Name);
+    }
+
+    [Fact]
+    public void SitesAreDisabledAndEnabledByID()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        MonitorURL a = addTwo(ds);
         Assert.True(ds.EnableDisable(a.ID, false));
         Assert.False(ds.GetMonitorID(a.ID).Enabled);
+        // Enabling again restores the flag, and an unknown ID reports false.
+        Assert.True(ds.EnableDisable(a.ID, true));
+        Assert.True(ds.GetMonitorID(a.ID).Enabled);
         Assert.False(ds.EnableDisable("unknown", false));
-
+    }
+
+    [Fact]
+    public void RemovedSitesAreGone()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        MonitorURL a = addTwo(ds);
         Assert.True(ds.RemoveURL(a.ID));
         Assert.Equal("Host B", ds.GetAllURLs().Single().Name);
         Assert.Null(ds.GetMonitorID(a.ID));
-
+        Assert.Null(ds.GetMonitorURL("http://a/"));
+    }
+
+    [Fact]
+    public void TruncatedSitesFileIsLeftUntouched()
+    {
+        string file;
+        CUrlDS ds = started(out file);
+        addTwo(ds);
         MonitorURL c = new MonitorURL { Name = "Site C", URL = "http://c/", Group = "Web" };
         string unreadable = File.ReadAllText(file);
         unreadable = unreadable.Substring(0, unreadable.Length / 2);
